When the server refuses a card that the player has just used, the card goes back into the hand at the far end, behind every other card. The player loses the arrangement they had, and the refused card's draw depth no longer matches its place. A refused card should return to the place its arrival gave it, in the grid, in the draw order and in the list from GetCardList. This must also hold when several cards await their results at once or new cards arrive meanwhile. Accepted cards behave as before.

The interesting branch in UseCardRef is the one for a nonzero errorCode. It reparents the card to this panel at the local origin, shows its face, adds the id to _cardsMap and then calls _cardList.Add. That last call always appends, so the card becomes the newest entry in the hand whatever it was before. The comment there says as much: the card is added to the end of both collections.

That contradicts what _cardList is documented to be. Its summary calls it the order of arrival, which UpdateCardListDepth turns into draw depth. After a single refusal the list is no longer the order of arrival but a mixture of arrivals and refusals. The refusal branch does not call UpdateCardListDepth either, so the card keeps whatever depth it had until something else renumbers the hand, most likely the next AddCard, which does call it.

Take a hand holding 11, 12 and 13 in that order. The player uses 11, so the list is 12, 13 while the result is pending. The server answers with a nonzero code. With the present lines the list becomes 12, 13, 11, and the reparented card is also the last child of the panel. The player tried one card, was told no, and finds the leftmost card on the right.

The simplest remedy would be to store the card's index when it leaves the hand and insert at that index later. That is enough for one pending card, but _cacheCardObj is a dictionary and can hold several. Suppose 11, 12, 13 are held, then 12 and 13 are used in turn. Each is at index 1 when it leaves. If 14 is drawn meanwhile and 12 is refused first, the list is 11, 12, 14. Inserting 13 at index 1 then gives 11, 13, 12, 14, which is wrong.

So I prefer something that does not shift when the hand changes. Each card gets a number when AddCard puts it in the hand, taken from a counter that only goes up. A refused card then goes directly after the last held card with a smaller number. In the example the numbers are 0, 1, 2 and 3 for 11 to 14. The refusals of 12 and 13 lead to 11, 12, 13, 14 in whichever order the answers come, where the present lines give 11, 14, 12, 13 for that same sequence.

Finding the place is a walk from the end of _cardList towards the front, stopping at the first card that arrived earlier. This relies on the list already being sorted by arrival, and it is: AddCard appends the highest number so far, a refusal inserts in order, and taking an id out cannot disturb the rest. For the first example, the walk passes 13 with number 2 and 12 with number 1, reaches index 0, and the list is 11, 12, 13 again.

The list alone does not move anything on screen. The grid arranges the panel's children, and a UIGrid with no sorting set goes by their order in the hierarchy. Setting the parent puts the card last, so I also have to set its sibling index. I cannot use the list index for that directly, because the panel may have children that are no longer in _cardList, such as objects whose destruction is delayed.

Instead I look for the next card in the list and take its sibling index. Because the returning card is the last child at that moment, moving it to that index pushes the neighbour and everything after it along by one, which is the wanted result. If there is no later card, it stays last. I skip a neighbour whose parent is not this panel, since a sibling index under some other parent would mean nothing here.

Whether the prefab's grid has a sorting mode set still has to be checked. If it sorts by name or position, the hierarchy order would not decide the layout, although the list and the depths would still be right. Nothing in the lines I touch sets such a mode, so the default is the likely case.

Depth is the third part. Once the id is back in the list I call UpdateCardListDepth, so the draw order follows the restored list immediately. This has to come after the insertion into both _cardsMap and _cardList, because the renumbering probably looks up each listed id in the map. The BACK_DRAG_CARD broadcast and SortCards keep their order at the end, so a listener sees a hand that is already consistent, and the grid is asked to lay out children that are already in place.

I thought about dropping a number as soon as its card leaves the hand for good, but that means keeping several removal paths in step, and a missed one would turn into a failed lookup. Keeping the entry costs two integers per card seen in a battle. If an id is added a second time, assigning through the indexer gives it a fresh, higher number, which is correct because it really has arrived again. Dispose clears the dictionary with the others, and its summary, which speaks of three collections, needs to say four.

For callers, GetCardList keeps its type and still returns the live list. The recovery code reads those ids, removes cards, adds new ones and clears the pending cards; those calls keep their signatures and none of them needs to know about the numbers. The one difference a caller can notice is the position of a refused id, which is the point of the work. I want that stated on GetCardList itself, together with the fact that the list is not a copy.

The accepted path stays exactly as it is: the card object is destroyed and the battle state is broadcast according to the card type. The cache entry is still removed after either branch, so an exception thrown by a listener during a return leaves the same kind of state as it does today. The refused branch does still throw if the same id is already back in _cardsMap, because it keeps using Add there; hiding a duplicate id is not part of this.

Tests should pin the orders rather than only the counts. Refusing the first of 11, 12, 13 should give 11, 12, 13, and so should refusing the middle or the last. Two pending cards with 14 drawn in between should give 11, 12, 13, 14 for both orders of answers. It is also worth asserting that sibling order and widget depth rise along the list after a refusal, and that a single card used and refused in an otherwise empty hand simply comes back as the only entry.

@@ -30,6 +30,13 @@
     /// The order of arrival, which UpdateCardListDepth turns into draw depth.
     /// </summary>
     private List<int> _cardList = new List<int>();
+    /// <summary>
+    /// The arrival number of each card by fight id. The number outlives the card's stay in the
+    /// hand, so a refused card can be put back between the neighbours it had. A card that is added
+    /// again gets a new number.
+    /// </summary>
+    private readonly Dictionary<int, int> _arrivalNumbers = new Dictionary<int, int>();
+    private int _nextArrivalNumber = 0;
 
 
     public override void Initialize()
@@ -57,6 +64,10 @@
     }
 
 
+    /// <summary>
+    /// The panel's own list of fight ids, not a copy, in the order of arrival. A used card is
+    /// missing while its result is pending, and a refused card stands in its old place again.
+    /// </summary>
     public List<int> GetCardList()
     {
         return _cardList;
@@ -169,18 +180,69 @@
         }
         else
         {
-            // A nonzero code returns the card to this panel at the local origin, shows its face,
-            // adds it to the end of both collections and re-sorts the grid.
-            card.gameObject.transform.parent = this.transform;
-            card.gameObject.transform.localPosition = Vector3.zero;
-            card.ShowBigCard(true);
-            _cardsMap.Add((int)cardId, card);
-            _cardList.Add((int)cardId);
-            Messenger.Broadcast<MainUIButtomCard>(CardEvent.BACK_DRAG_CARD.ToString(), card);
-            SortCards();
+            // A nonzero code puts the card back where its arrival placed it.
+            ReturnCardToHand((int)cardId, card);
         }
         // The card leaves the cache in both branches.
         _cacheCardObj.Remove((int)cardId);
+    }
+
+    /// <summary>
+    /// Returns a refused card to this panel with its face shown. The card takes the place of its
+    /// arrival in _cardList, among the grid's children and in the draw depth.
+    /// </summary>
+    private void ReturnCardToHand(int fightId, MainUIButtomCard card)
+    {
+        card.gameObject.transform.parent = this.transform;
+        card.gameObject.transform.localPosition = Vector3.zero;
+        card.ShowBigCard(true);
+
+        int index = FindArrivalIndex(fightId);
+        _cardsMap.Add(fightId, card);
+        _cardList.Insert(index, fightId);
+        PlaceAmongSiblings(card, index);
+        UpdateCardListDepth();
+
+        // The hand is consistent again before any listener hears of the card.
+        Messenger.Broadcast<MainUIButtomCard>(CardEvent.BACK_DRAG_CARD.ToString(), card);
+        SortCards();
+    }
+
+    /// <summary>
+    /// The index in _cardList at which the card keeps the list in the order of arrival. The list
+    /// is always sorted by arrival number, so the search runs from the newest card back to the
+    /// first one that arrived earlier.
+    /// </summary>
+    private int FindArrivalIndex(int fightId)
+    {
+        int arrivalNumber = _arrivalNumbers[fightId];
+        int index = _cardList.Count;
+        while (index > 0 && _arrivalNumbers[_cardList[index - 1]] > arrivalNumber)
+        {
+            index--;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Moves a card that was just parented to this panel in front of the next card of the hand, so
+    /// that the grid lays it out there. The index in _cardList is not used as the sibling index,
+    /// because the panel can have children that are no longer in the hand.
+    /// </summary>
+    private void PlaceAmongSiblings(MainUIButtomCard card, int index)
+    {
+        for (int i = index + 1, imax = _cardList.Count; i < imax; i++)
+        {
+            Transform next = _cardsMap[_cardList[i]].transform;
+            // The sibling index of a card under another parent means nothing here.
+            if (next.parent == this.transform)
+            {
+                card.transform.SetSiblingIndex(next.GetSiblingIndex());
+                return;
+            }
+        }
+        // No later card is in the panel, so this one is the last.
+        card.transform.SetAsLastSibling();
     }
 
     /// <summary>
@@ -216,6 +278,8 @@
         // parented.
         _cardsMap.Add(cardVO.FightCardId, bigCardCtrl);
         _cardList.Add(cardVO.FightCardId);
+        // The counter only goes up, so the end of the list always has the highest number.
+        _arrivalNumbers[cardVO.FightCardId] = _nextArrivalNumber++;
         UpdateCardListDepth();
     }
 
@@ -381,7 +445,7 @@
 	}
     
     /// <summary>
-    /// Removes every listener registered in Initialize and empties the three collections.
+    /// Removes every listener registered in Initialize and empties the four collections.
     /// </summary>
     public override void Dispose()
     {
@@ -400,6 +464,8 @@
 
         _cardList.Clear();
 
+        _arrivalNumbers.Clear();
+
         _cacheCardObj.Clear();
     }
 
